A follower that is registered in a group before its leader (the index-0 unit) never picks up the leader's stats. It keeps its own speed and attack range, follows only itself, and is never synced over the network. Adding the leader afterwards changes nothing for it. The group then marches at mixed speeds and the follower ignores the leader's position, depending only on the order in which units happen to be added.

Wanted: when the leader joins a group that already has followers, those followers should take on the leader's speed, attack range and leader reference at that moment. This should match what a follower gets when it joins after the leader, including network sync for units where IsOA is true.

Right now AddToGroup does all the leader/follower wiring at the moment a single unit is registered. A follower, meaning any index other than 0, asks GetGroupLeader for the group's index-0 unit. If it finds one, the follower copies NormalSpeed and FixedAtkRange and points LeaderTrans at the leader's transform. When IsOA is true it also sends its speed through NetworkManager_F. If no leader is registered yet, the follower sets LeaderTrans to its own transform. A unit with index 0 only sets its own LeaderTrans to itself and does nothing else. So the wiring only ever flows one way, from a leader that already exists to the follower that is joining.

That makes the result depend on registration order. The army builder draws a fresh SequenceID and then calls AddToGroup with an index of gData.number + i. That is probably leader-first in the common path, but nothing in this class requires it. The comment inside AddToGroup admits the gap: followers inherit only if the index-0 unit was added earlier, and without a leader the follower follows itself. Once the leader does arrive, nothing goes back to the followers that joined before it. They keep their own speed, their own range and a self-pointing LeaderTrans for as long as the group lives, unless the leader later dies and Remove re-points them.

Take a concrete case. Follower A with index 1 and NormalSpeed 2 joins group 5 first. It finds no leader, so its LeaderTrans is A's own transform. Then leader L with index 0, NormalSpeed 3 and FixedAtkRange 5 joins group 5. Under the present lines A still has speed 2, its own range, and LeaderTrans pointing at itself. Under the new lines, the moment L is registered, A gets NormalSpeed 3, FixedAtkRange 5 and LeaderTrans pointing at L's transform, and its speed is sent over the network if A.IsOA is true. That is exactly what A would have had if it had joined after L.

I want the leader's arrival to do the same wiring a late follower would have done for itself. The cleanest way is to pull the follower wiring out of AddToGroup into one small private helper. It copies NormalSpeed, FixedAtkRange and LeaderTrans from a given leader and does the IsOA network sync. The existing follower branch calls it when GetGroupLeader finds a leader. The new leader branch calls it for every member of the group already in the list. One routine serves both orders, so the two paths cannot drift apart. A follower that joins after the leader behaves exactly as it does today.

I considered two alternatives the code itself suggests. One is to re-resolve the leader lazily, for example in GetGroupLeader or when a path is issued. But GetGroupLeader is a plain lookup used by selection and by the action controls, and making it mutate unit stats would be surprising. The other is to reuse the catch-up loop at the end of Remove. That loop copies only LeaderTrans and FixedAtkRange and not NormalSpeed, and it does no network sync, so it does not match what a joining follower receives. I leave Remove as it is.

There are a few edge cases in the new leader branch. The list already holds the leader's own GroupInfo by the time the branch runs, because it is added just above. So the loop has to skip the entry whose unit is the leader itself. The class does not stop a second unit with index 0 from joining the same group, since IsGrouped checks the unit and not the index, and GetGroupLeader returns the first index-0 record it finds. I catch up followers only when GetGroupLeader for the group returns the unit that just joined. A stray duplicate index 0 then cannot overwrite the stats that the real leader already handed out. I also skip null units, matching the null check Remove already uses when re-pointing survivors.

One consequence is worth naming. Copying NormalSpeed onto a follower that is currently slowed by a speed area could disturb that follower's SpeedDown/SpeedUp pairing. But the same thing already happens when a follower joins after the leader, so I am not adding a new kind of risk, only making the two orders consistent. For followers that already had a leader at join time nothing changes, because the catch-up only runs when an index-0 unit joins.

Nothing outside AddToGroup has to change. Callers of AddToGroup still get true or false under the same rule, because the IsGrouped guard and the assignment of GroupID and Index are untouched. GetGroupLeader, GetGroupMemember and the path and move fan-outs read the same records as before. The only observable difference is in the stats and LeaderTrans of followers registered ahead of their leader. There may also be extra SendUnitSpeed calls for those followers when IsOA is true. I need to fix the comments that become false: the inline note that says a follower without a leader simply follows itself, and the summary at the top of the class.

A test should pin down both orders. With the leader first and then a follower, the follower should end with the leader's NormalSpeed, FixedAtkRange and transform, exactly as today. With a follower first and then the leader, the follower should end in that same state, while before the leader arrives it should still point at itself. A group containing only a leader should leave everything unchanged. A second index-0 unit joining a group that already has a leader should change no follower's stats or LeaderTrans. A follower with IsOA true should trigger a speed send in both orders.

I keep the helper private and give it a descriptive name. I also keep the bilingual comment style the class already uses, including the existing cross-machine sync marker.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flat list of GroupInfo records (unit, group ID, index) for units spawned as groups, with
  * index 0 as the leader. AddToGroup registers a unit once and copies the leader's speed and attack
- * range onto followers. Remove runs on UnitManager2D's destroy event; it drops the record and
+ * range onto followers; when the leader joins after some of its followers, those followers are
+ * caught up at that moment. Remove runs on UnitManager2D's destroy event; it drops the record and
  * shifts later indices down so each group's indices stay contiguous from 0. When the leader is
  * removed, the survivors are re-pointed at the new index-0 unit. Path, stop, move and attack
  * commands for one member fan out to the group's movable members.
@@ -82,35 +83,54 @@
             _unit.OriginalLeader = (_index == 0);
             if (_unit.OriginalLeader == false)
             {
-                // Followers inherit stats only if the index-0 unit was added earlier. Without a
-                // leader, the follower follows itself.
+                // Followers inherit stats right away if the index-0 unit was added earlier.
+                // Without a leader, the follower follows itself until the leader joins.
                 BasicUnit leader = GetGroupLeader(_groupID);
                 if (leader != null)
                 {
-                    _unit.NormalSpeed = leader.NormalSpeed;
-                    _unit.FixedAtkRange = leader.FixedAtkRange;
-                    _unit.LeaderTrans = leader.transform;
-
-                    //跨機同步
-                    if (_unit.IsOA)
+                    FollowLeader(_unit, leader);
+                }
+                else
+                {
+                    _unit.LeaderTrans = _unit.transform;
+                }
+            }
+            else
+            {
+                _unit.LeaderTrans = _unit.transform;
+
+                // A leader that joins after its followers catches them up, so the result does
+                // not depend on the order of registration. A duplicate index 0 changes nothing.
+                if (GetGroupLeader(_groupID) == _unit)
+                {
+                    foreach (GroupInfo member in unitGroup)
                     {
-                        // The inherited speed is sent over the network only for units where IsOA
-                        // is true.
-                        NetworkManager_F.Instance.SendUnitSpeed(_unit);
+                        if (member.groupID == _groupID && member.unit != _unit && member.unit != null)
+                        {
+                            FollowLeader(member.unit, _unit);
+                        }
                     }
                 }
-                else
-                {
-                    _unit.LeaderTrans = _unit.transform;
-                }
-            }
-            else
-            {
-                _unit.LeaderTrans = _unit.transform;
             }
         }
 
         return result;
+    }
+
+    //成員跟隨隊長
+    private void FollowLeader(BasicUnit _unit, BasicUnit _leader)
+    {
+        _unit.NormalSpeed = _leader.NormalSpeed;
+        _unit.FixedAtkRange = _leader.FixedAtkRange;
+        _unit.LeaderTrans = _leader.transform;
+
+        //跨機同步
+        if (_unit.IsOA)
+        {
+            // The inherited speed is sent over the network only for units where IsOA
+            // is true.
+            NetworkManager_F.Instance.SendUnitSpeed(_unit);
+        }
     }
 
     public void Remove(BasicUnit _unit)
